The realtime graph in the chiller detail view draws only the measured temperature, so a curve on its own does not tell an operator whether the chiller is holding its target. The setpoint and the temperature deviation are already decoded for the same screen, but only as text. Please draw the setpoint on the graph too, along with the limits one deviation above and below it, over the same time window as the temperature. The temperature line keeps its color, width and label. A vertical range that stretches to take in the new lines is acceptable.

The view decodes a register block in `UpdateUI`, fills in the text blocks and finishes by handing one number to the graph. That number is `temperValue`, the current temperature. `Init` creates one collection, `rtgraph_col1`, and binds one orange line to it, so the plot can only ever say what the temperature has been. It cannot say where the temperature should have been.

The missing information is already at hand. The same pass reads the setpoint and the deviation as signed tenths of a degree and formats both with `value * 0.1` into `txtSetupTemper` and `txtSetupTemperDev`. Each scaled number exists only inside the call to `string.Format`, and `value` is then overwritten by the next field. By the time `UpdateRealtimeGraph` runs, nothing of the setpoint is left to pass along.

Take a block with raw 235 for the setpoint, raw 10 for the deviation and raw 248 for the current temperature. Today the texts show 23.5℃ and 1.0℃, and the graph gains a single point at 24.8. The operator has to do the sum to see that 24.8 lies above 24.5. With the new lines the same block adds four points at one timestamp: 24.8 measured, 23.5 for the setpoint, 24.5 for the upper limit and 22.5 for the lower.

I keep the scaled values in two locals, `setupTemper` and `setupTemperDev`, and format the texts from them. The expression is the same `value * 0.1` and the format is still one decimal place, so the texts read as before. Text and graph also come from one reading of one block, which rules out the graph showing a setpoint the text next to it does not.

The other route would be to read the setpoint again when the points are appended. That code runs later, on the plotter's dispatcher, and by then a newer block may have arrived. Passing the three numbers through the delegate fixes them at the moment the block is decoded. `BeginInvoke` already forwards its trailing argument to the delegate, so sending three values instead of one is a small extension of what is there.

I also consider a fixed horizontal marker at the present setpoint, and decide against it. Once somebody changes the setpoint, a marker would judge the older part of the curve against a target that was not in force then. A series with its own history avoids that. If the setpoint goes from 23.5 to 20.0 between two updates, the line stays at 23.5 up to the earlier point and reaches 20.0 at the next one, with a short slope joining them.

I draw the limits as plain arithmetic, setpoint plus deviation and setpoint minus deviation, and label them that way. How the controller itself uses the deviation, for instance whether it acts on one side only, is not something this code states, so I make no claim about switching points in the labels or the comments. A deviation of zero puts both limits on top of the setpoint line, which is a fair picture of that setting.

For the drawing, `Init` would otherwise repeat the pair of statements that create a collection and bind a line four times over. A small helper, `AddRealtimeGraphLine`, does it once and returns the collection. The temperature keeps its orange color, its width of 2 and its `temper` label, and it is still added first. The new lines have width 1, so where a reference line crosses the measured one, the thicker orange should still show at its edges.

The legend texts are the literals "SV", "SV + dev" and "SV - dev". I would rather use translated strings, but I can't assume a resource key exists for them, and a missing key might leave the legend blank or worse. The view already falls back on a literal "Unknown" in places, so a short untranslated label is not out of character. Proper resource names can replace these once the keys are in place.

Trimming needs care now that there are several series. The present loop removes points from the front of `rtgraph_col1` and asks for `DateTime.Now` again on each pass. If each series did that separately, a point right on the edge of the window could go from one and stay in another. `TrimRealtimeGraph` takes the one timestamp captured at the start of the call, so all four are measured against the same moment. The boundary itself holds: with a width of 5, a point 300 seconds old stays and one 301 seconds old goes.

The check that refuses a time equal to or earlier than the last point still looks only at `rtgraph_col1`. That is enough, because the four points are always appended together with the same `time`, and the return comes before any of them is added. Should an append throw halfway, the existing catch takes it and one series may lack a point for that moment. Each series is trimmed by its own dates, so the gap does no lasting harm.

One visible side effect deserves mention. The plotter probably fits its vertical range to everything drawn on it, so during a long pull-down from a high temperature the axis will also reach down to the lower limit. I think that is what somebody watching a chiller wants, since the distance left to the target becomes visible. Near the target, the band should also keep small ripples from filling the whole plot.

Nothing changes for the code that opens this view. The protocol class for this chiller constructs it with the controller and its name, and that constructor keeps its signature and still calls `Init`. The graph methods I extend have no access modifier, so they are private to the class. A few comments speak of a single series or a single new point, and I bring those into line, including the remark above `InitializeUI` that the graph is not cleared, which now holds for all four.

A test should feed one block with raw 235, 10 and 248, let the dispatcher run, and expect one point in each series at 24.8, 23.5, 24.5 and 22.5, all with the same date. A second block with a different setpoint should leave the first points untouched. A negative setpoint is worth including: raw -500 with raw 10 should give -50.0, -49.0 and -51.0. Lastly, points placed beyond the window should disappear from all four series in the same call. The colors still need a look against the real plot background.

@@ -1,8 +1,9 @@
 /*
  * Shows one chiller controller in a WPF detail view and lets the user change its settings.
  * UpdateUI decodes a raw register block into setpoint texts, status LEDs, animations and the
- * current temperature. It then queues that temperature onto the plotter's dispatcher, where
- * UpdateRealtimeGraphCall drops old points and appends the new one to the graph's series. The
+ * current temperature. It then queues that temperature, the setpoint and its deviation onto the
+ * plotter's dispatcher, where UpdateRealtimeGraphCall drops old points and appends a new one to
+ * each of the graph's series (temperature, setpoint, upper and lower deviation limit). The
  * click handlers send new values for the same addresses (200–210) through base-class setup
  * helpers, reading current raw values from controller.recent_data at the address minus 200 (202
  * uses index 2). InitializeUI blanks every field and LED.
@@ -28,10 +29,22 @@
     public partial class DV_Chiller3301LV442 : BaseDetailView
     {
         /// <summary>
-        /// The only series on the plot; Init creates it, and after that only
-        /// UpdateRealtimeGraphCall changes it, on the plotter's dispatcher.
+        /// The measured temperature. Init creates this and the three series below, and after that
+        /// only UpdateRealtimeGraphCall changes them, on the plotter's dispatcher.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// The temperature setpoint at the time of each measured point.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_colSetup;
+        /// <summary>
+        /// The setpoint plus the temperature deviation.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_colUpper;
+        /// <summary>
+        /// The setpoint minus the temperature deviation.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_colLower;
 
         /// <summary>
         /// Leaves controller unassigned, so imgPower_MouseUp shows its error box instead of sending
@@ -56,16 +69,31 @@
             Init();
         }
         /// <summary>
-        /// Adds a single orange line of width 2 bound to rtgraph_col1, labeled with the "temper"
-        /// resource, and places its legend on the right.
+        /// Creates an empty series, binds a line with the given color, width and legend text to it,
+        /// and returns the series so that points can be added later.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> AddRealtimeGraphLine(Color color, int width, string name)
+        {
+            ObservableCollection<RealtimeGraphItem> series = new ObservableCollection<RealtimeGraphItem>();
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series), color, width, name);
+            return series;
+        }
+        /// <summary>
+        /// Adds the orange temperature line of width 2, labeled with the "temper" resource, then
+        /// the setpoint and its two deviation limits as lines of width 1, and places the legend on
+        /// the right.
         /// </summary>
         void Init()
         {
-            Color[] lineColors = new Color[1];
+            Color[] lineColors = new Color[3];
             lineColors[0] = Color.FromRgb(255, 161, 0);
-
-            rtgraph_col1 = new System.Collections.ObjectModel.ObservableCollection<RealtimeGraphItem>();
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), lineColors[0], 2, Res2Str("temper"));
+            lineColors[1] = Color.FromRgb(0, 160, 80);
+            lineColors[2] = Color.FromRgb(150, 150, 150);
+
+            rtgraph_col1 = AddRealtimeGraphLine(lineColors[0], 2, Res2Str("temper"));
+            rtgraph_colSetup = AddRealtimeGraphLine(lineColors[1], 1, "SV");
+            rtgraph_colUpper = AddRealtimeGraphLine(lineColors[2], 1, "SV + dev");
+            rtgraph_colLower = AddRealtimeGraphLine(lineColors[2], 1, "SV - dev");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -95,6 +123,8 @@
 
             double value;
             double temperValue;
+            double setupTemper;
+            double setupTemperDev;
 
             int address;
             int offset;
@@ -105,11 +135,14 @@
             // Temperatures are signed tenths of a degree, so raw 235 shows "23.5℃" and raw -500
             // shows "-50.0℃".
             value = CalAddress.mGetConverterAddrToInt16(data, address);
-            UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", value * 0.1));
+            // The scaled setpoint and deviation are kept for the graph at the end of UpdateUI.
+            setupTemper = value * 0.1;
+            UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", setupTemper));
 
             address = 201;
             value = CalAddress.mGetConverterAddrToInt16(data, address);
-            UpdateTextBlock(txtSetupTemperDev, string.Format("{0:F1}℃", value * 0.1));
+            setupTemperDev = value * 0.1;
+            UpdateTextBlock(txtSetupTemperDev, string.Format("{0:F1}℃", setupTemperDev));
 
             address = 202;
             value = CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, address);
@@ -246,40 +279,50 @@
             else if (value == 1) UpdateTextBlock(txtCPPump, Res2Str("b_cp"));
             else UpdateTextBlock(txtCPPump, "Unknown");
 
-            // Runs last, so the graph point is only queued after every text and LED for this block
-            // has been updated.
-            UpdateRealtimeGraph(temperValue);
-        }
-        /// <summary>
-        /// BeginInvoke makes this return before the point is added. The actual change to
-        /// rtgraph_col1 happens later on the plotter's dispatcher thread.
-        /// </summary>
-        void UpdateRealtimeGraph(double value1)
-        {
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        /// <summary>
-        /// Keeps the series time-ordered and limited to the last RealtimeGraphWidth minutes. For
-        /// example, a width of 5 drops points older than 300 seconds. Any exception is logged and
-        /// not rethrown, so a failed update just skips that one point.
-        /// </summary>
-        void UpdateRealtimeGraphCall(double value1)
-        {
-            // The timestamp is taken before trimming, so the new point carries the time of this
-            // call, not the time it is appended.
+            // Runs last, so the graph points are only queued after every text and LED for this
+            // block has been updated.
+            UpdateRealtimeGraph(temperValue, setupTemper, setupTemperDev);
+        }
+        /// <summary>
+        /// BeginInvoke makes this return before the points are added. The actual change to the
+        /// series happens later on the plotter's dispatcher thread.
+        /// </summary>
+        void UpdateRealtimeGraph(double value1, double setupValue, double setupDev)
+        {
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, setupValue, setupDev);
+        }
+        delegate void UpdateRealtimGraphDelegate(double value1, double setupValue, double setupDev);
+        /// <summary>
+        /// Drops the points of one series that are more than RealtimeGraphWidth minutes older than
+        /// the given time. For example, a width of 5 drops points older than 300 seconds.
+        /// </summary>
+        void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> series, DateTime time)
+        {
+            while (series.Count > 0)
+            {
+                RealtimeGraphItem gItem = series[0];
+
+                // Points are only added at the end with increasing times, so trimming can stop
+                // at the first point that is still inside the window.
+                if ((time - gItem.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60)) series.RemoveAt(0);
+                else break;
+            }
+        }
+        /// <summary>
+        /// Keeps all four series time-ordered and limited to the same time window. Any exception is
+        /// logged and not rethrown, so a failed update just skips points of that moment.
+        /// </summary>
+        void UpdateRealtimeGraphCall(double value1, double setupValue, double setupDev)
+        {
+            // The timestamp is taken once, so every series is trimmed against the same moment and
+            // the new points share one X value.
             DateTime time = DateTime.Now;
             try
             {
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem gItem = rtgraph_col1[0];
-
-                    // Points are only added at the end with increasing times, so trimming can stop
-                    // at the first point that is still inside the window.
-                    if ((DateTime.Now - gItem.Date).TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60)) rtgraph_col1.RemoveAt(0);
-                    else break;
-                }
+                TrimRealtimeGraph(rtgraph_col1, time);
+                TrimRealtimeGraph(rtgraph_colSetup, time);
+                TrimRealtimeGraph(rtgraph_colUpper, time);
+                TrimRealtimeGraph(rtgraph_colLower, time);
 
                 if (rtgraph_col1.Count > 0)
                 {
@@ -292,6 +335,9 @@
                 }
 
                 rtgraph_col1.Add(new RealtimeGraphItem() { Date = time, Rate = value1 });
+                rtgraph_colSetup.Add(new RealtimeGraphItem() { Date = time, Rate = setupValue });
+                rtgraph_colUpper.Add(new RealtimeGraphItem() { Date = time, Rate = setupValue + setupDev });
+                rtgraph_colLower.Add(new RealtimeGraphItem() { Date = time, Rate = setupValue - setupDev });
             }
             catch (Exception exp)
             {
@@ -394,7 +440,7 @@
         /// <summary>
         /// Puts the view back in an empty state. It stops the animation, calls the power image and
         /// all eight LED images with a zero state and mask, and clears every value text. The graph
-        /// series is not cleared.
+        /// series are not cleared.
         /// </summary>
         public override void InitializeUI()
         {
